Copying a market data snapshot does not give back the same message. If the source has no entry list, the copy has an empty one, so "no entries were sent" becomes "the book is empty". Message-level fields that the source never had are also written onto the copy. A copied snapshot should carry an entry list and message-level fields only where the source does. A source with an empty list should still give an empty list. Code that copies a snapshot without a list will now read null there. How each entry is copied stays unchanged.

The snapshot's Clone makes two decisions without consulting the source. It stores a fresh List of GNoMDEntries on the copy before it asks whether the source has one, and it assigns all eleven message-level scalars whether or not they are set. The null check around the loop only protects the foreach. By the time it runs, the copy already owns a list, so a missing list and an empty list come out identical.

For a snapshot that difference matters. An empty entry list is a statement about the book: there is nothing in it. A missing list says only that this message carries no entries. The quotation list view model, for one, hands obj.NoMDEntries straight to the routine that updates its base view, so whatever the copy holds there is what gets applied. Turning missing into empty inside a copy invents information the sender did not give.

Take a source with MDReqID "R1" and SecurityID "190210" and nothing else at message level, with no entry list. Under the present lines the copy's NoMDEntries is a list with Count 0 while the source's is null, and all eleven scalar setters run, nine of them for fields that have no value. Under the new lines only those two fields are written, and NoMDEntries on the copy reads null like the source. If the same source holds an empty list instead, the present result is an empty list and the new result is too, because the branch is entered and an empty list is stored.

For the list, I build a local list inside the existing null check and assign it to the copy once the loop is done. That keeps the order of the entries and the call to each entry's own Clone, and the copy still owns a new list of new entry objects. It also removes the reliance on the copy's getter returning the list that was stored a moment earlier, since the additions go to the local variable. A null element inside the list still throws as it does now, and I leave that alone because it is a separate question.

For the scalars, I want the test to be on the stored value and not on the converted string. Checking the property for null would depend on what DataTypeConverter.ToString makes of a missing value, which could be null or an empty string. A small private helper that takes the key, reads the raw value with Get and writes only when it is not null avoids that. It still passes the value through DataTypeConverter.ToString before Put, so a field that is set reaches the copy in the same string form as today. A field deliberately set to an empty string is not null, so it is still carried over. I have not confirmed whether Put already discards a null; with the check in the helper, the copy no longer depends on that.

I considered copying everything in the underlying store instead of naming the fields. That would bring across keys that the present copy does not touch, which is a wider change than is needed, and it would need access to the store beyond Get and Put. Naming the eleven keys keeps the set of copied fields exactly as it is. The entries keep their own Clone untouched: the problem here concerns what the message itself claims to carry.

The visible consequence is for code that clones a snapshot without a list and then uses the copy's NoMDEntries directly, for example to add to it. That code gets null where it used to get an empty list, so callers of this Clone still have to be checked for it. It is the same check they already need for an uncopied message. The header and trailer are cloned as before, and the summary above Clone has to change because it says that scalars go through their properties and that the list is always rebuilt.

A test should pin down three list cases: a missing list stays null, an empty list stays empty and is a different object, and two entries come back in order as different objects. For the scalars it should set only MDReqID and SecurityID, copy, and check through Get that both values arrive and that a key such as Symbol still holds nothing on the copy. One more case with all eleven fields set guards against a key being mistyped or left out.

@@ -534,8 +534,8 @@
 		}
 
 		/// <summary>
-		/// Scalars are copied by value through their properties, and the entry list is rebuilt, so
-		/// the copy owns a new list of new entry objects.
+		/// The copy carries a scalar or an entry list only where the source does. An entry list is
+		/// rebuilt, so the copy owns a new list of new entry objects.
 		/// </summary>
 		public MarketDataSnapshotFullRefresh Clone()
 		{
@@ -544,44 +544,50 @@
 			// constructor's message type is overwritten by the source's.
 			o.StandardHeader = this.StandardHeader.Clone();
 			o.StandardTrailer = this.StandardTrailer.Clone();
-			// Each scalar is read through its getter and written through its setter, so it reaches
-			// the copy in its DataTypeConverter.ToString form, and each is assigned even if unset
-			// on the source.
-			o.VenueTypeGW = this.VenueTypeGW;
-			o.Venues = this.Venues;
-			o.MDBookType = this.MDBookType;
-			o.MDReqID = this.MDReqID;
-			o.ClOrdID = this.ClOrdID;
-			o.MarketIndicator = this.MarketIndicator;
-			o.SecurityID = this.SecurityID;
-			o.Symbol = this.Symbol;
-			o.CCDCValuation = this.CCDCValuation;
-			o.SendingTime = this.SendingTime;
-			o.LocalTime = this.LocalTime;
-
-			// The copy always gets a list, even when the source has none: a source whose
-			// NoMDEntries is null yields a copy with an empty list, so source and copy differ in
-			// that case.
-			o.NoMDEntries = new List<GNoMDEntries>();
-			// The getter re-reads the stored object on each access; this check keeps the foreach
-			// from throwing when the source has no list.
+			// Scalars unset on the source stay unset on the copy.
+			this.CopyScalarTo(o, MessageDictionary.Fields.VenueTypeGW);
+			this.CopyScalarTo(o, MessageDictionary.Fields.Venues);
+			this.CopyScalarTo(o, MessageDictionary.Fields.MDBookType);
+			this.CopyScalarTo(o, MessageDictionary.Fields.MDReqID);
+			this.CopyScalarTo(o, MessageDictionary.Fields.ClOrdID);
+			this.CopyScalarTo(o, MessageDictionary.Fields.MarketIndicator);
+			this.CopyScalarTo(o, MessageDictionary.Fields.SecurityID);
+			this.CopyScalarTo(o, MessageDictionary.Fields.Symbol);
+			this.CopyScalarTo(o, MessageDictionary.Fields.CCDCValuation);
+			this.CopyScalarTo(o, MessageDictionary.Fields.SendingTime);
+			this.CopyScalarTo(o, MessageDictionary.Fields.LocalTime);
+
+			// No list on the source means no entries were carried, an empty list means an empty
+			// book; the copy keeps the two apart.
 			if (this.NoMDEntries != null)
 			{
+				List<GNoMDEntries> entries = new List<GNoMDEntries>();
 				// Entries are cloned in list order, so a source holding A, B, C yields a copy
 				// holding clones of A, B, C at the same positions; a null element in the source
 				// list makes g.Clone() throw a NullReferenceException.
 				foreach (GNoMDEntries g in this.NoMDEntries)
 				{
-					GNoMDEntries c = g.Clone();
-					// The Add goes through the NoMDEntries getter, so it relies on the getter
-					// returning the list stored just before the loop.
-					o.NoMDEntries.Add(c);
+					entries.Add(g.Clone());
 				}
+				o.NoMDEntries = entries;
 			}
 			// The list and entry objects of the result are new; scalar strings may be the same
 			// instances, but strings are immutable, so an edit to one message cannot show up in
 			// the other through them.
 			return o;
 		}
+
+		/// <summary>
+		/// Writes the value under key to target in its DataTypeConverter.ToString form, or does
+		/// nothing when this message holds no value there.
+		/// </summary>
+		private void CopyScalarTo(MarketDataSnapshotFullRefresh target, string key)
+		{
+			object value = this.Get(key);
+			if (value != null)
+			{
+				target.Put(key, DataTypeConverter.ToString(value));
+			}
+		}
 	}
 }
